When the joystick is held at about the point where a walk becomes a run, tiny finger movements make the dinosaur switch back and forth between the two. Running should be steadier: once a dinosaur runs, it should keep running until the stick is eased back clearly, to below 0.5. Starting to run at 0.6, walking below that and standing still at 0 should stay as they are.

FaceDirection turns the stick's push into a level: 0 when MovementMagnitude is 0 or less, 1 below 0.6, and 2 from 0.6 up. The result depends only on the current reading. The comparison with movementLevel keeps the same level from being applied twice, but it does nothing about a reading that wobbles across 0.6, because each crossing really is a different level. A thumb resting near that point therefore flips the player between walk and run, and every flip enters the guarded block, which probably swaps the animation and the speed each time.

The cure is to let the running state count in the decision. The level already in force is stored in movementLevel, so no extra state is needed: while it is 2, the limit for staying in a run is 0.5, and in every other case the limit for entering one remains 0.6. I considered smoothing the magnitude over time or requiring a minimum time between changes, but both would delay the response to a deliberate push, and both need timing state that these lines do not have. A gap of 0.1 is my judgement of what absorbs a wobble while still letting a player slow down on purpose; it may want tuning on a real device.

Take the readings 0.61, 0.58, 0.61 in a row. Today they give levels 2, 1, 2, so there are two needless changes after the run starts. With the lower limit they give 2, 2, 2, and the guarded block is entered only for the first. If the stick then eases to 0.49, the level becomes 1, as it would today. A walking dinosaur at 0.58 still gets 1, since the lower limit applies only to one that is already running.

The edges need care. Zero has to be tested first, so that letting go of the stick stops a run at once instead of passing through a walk. Exactly 0.5 keeps a run going, because the comparison is strict, just as exactly 0.6 starts one. The reset value of -1 is not 2, so after a reset a push of 0.55 begins as a walk, and the first reading still differs from the stored level. A run that has fallen back to a walk needs 0.6 again, which is what closes the loop and prevents a new flicker at 0.5.

The class comment states the old limits and would become incomplete, so it has to mention the lower one. It also says that other categories reuse this handler, so they would probably get the steadier run as well, unless one of them replaces FaceDirection; that still has to be checked. A test should pin the sequence above, the drop at 0.49, the held run at exactly 0.5, the direct stop at 0, and 0.55 giving a walk both from standing and straight after a reset.

@@ -9,11 +9,20 @@
 {
 	/// <summary>
 	/// Player handler for the dinosaurs: fetches every dinosaur's model, then walks or runs the picked one
-	/// as far as the joystick is pushed (still at 0, walk below 0.6, run from 0.6). The other walking
-	/// categories of PictureBook (Critters, Beetles) and Sealife, which swims, reuse it with their own list.
+	/// as far as the joystick is pushed (still at 0, walk below 0.6, run from 0.6 and on until the push
+	/// drops below 0.5). The other walking categories of PictureBook (Critters, Beetles) and Sealife,
+	/// which swims, reuse it with their own list.
 	/// </summary>
 	public class PlayerHandlerEx : PlayerHandler
 	{
+		/// <summary>The push from which the player starts to run.</summary>
+		protected const float RunStartMagnitude = 0.6f;
+		/// <summary>
+		/// The push below which a running player falls back to a walk. Lower than RunStartMagnitude, so that
+		/// a stick held near that point does not flicker between the two.
+		/// </summary>
+		protected const float RunStopMagnitude = 0.5f;
+
 		protected PictureBookXmlParser.XmlData.Motion mainMotion;
 		protected int movementLevel = -1;
 		/// <summary>The status for stick level 0, 1 and 2.</summary>
@@ -68,12 +77,27 @@
 			movementLevel = -1;
 		}
 
+		/// <summary>
+		/// The stick level (0 still, 1 walk, 2 run) for a push, given the level the player is at now.
+		/// </summary>
+		protected int GetStickLevel(float magnitude)
+		{
+			if (magnitude <= 0f)
+			{
+				return 0;
+			}
+
+			// A player already running keeps running down to the lower limit.
+			float runLimit = (movementLevel == 2) ? RunStopMagnitude : RunStartMagnitude;
+			return (magnitude < runLimit) ? 1 : 2;
+		}
+
 		public override void FaceDirection(Vector3 direction)
 		{
 			if (_playerTransform != null)
 			{
 				movementMagnitude = controller3DEx.MovementMagnitude;
-				int level = (MovementMagnitude <= 0f) ? 0 : ((MovementMagnitude < 0.6f) ? 1 : 2);
+				int level = GetStickLevel(MovementMagnitude);
 				if (movementLevel != level)
 				{
 					movementLevel = level;
